Objects that hold the battle scene controller cannot tell how far the scene has got. Between waves the battle calculators are dropped and later rebuilt, yet nothing public says so, and actors or effects can only guess from side effects. Let outside code ask which large step the battle scene is in, how many battles it has started, and whether a battle is currently set up. Let it also be told when the step changes, with the old and new step. A faulty observer must not stop the battle. Battle flow itself stays as it is.

The scene runs as a chain of coroutines, and each of them knows what it is doing only by virtue of where it stands. Exec opens with the tower save, Exec_One opens with the quest start call, Exec_WaveClose sets m_BattleCalc and the two skill calculators to null and releases the demo, and Exec_WaveSetup calls InstantiateBattleObjects. None of these places records that it has been reached. The position in the chain exists only inside the running coroutines.

That matters because the controller is not a private detail of this chain. The common battle actor controller casts its ParentScene to this type, and the battle effect buffer fetches the current scene controller and casts it the same way. An object like that can outlive a single wave, so it can be asked to do something at the moment the calculators are null. Today the best it could do is infer the situation from whatever fields it happens to reach.

I considered exposing m_MainState instead, since Exec_One already works with it. I don't think it answers the question: judging by its name and by where the loop sits, it describes the inside of one battle, and it probably says nothing about the time between two battles or about leaving the scene. Stretching it to cover those would also risk disturbing code that switches on its values.

A null test on m_BattleCalc is the other thing the code suggests. It goes wrong in the rebuild. InstantiateBattleObjects runs at the very start of Exec_WaveSetup, and the tower data is loaded after it, so the calculators are probably non-null again well before the wave is usable. An explicit step says "still being set up" during that whole stretch, which a null test cannot.

So I want a small nested enum, eExecStep, with None, Prepare, Battle, Result, WaveClose, WaveSetup and Leave. Every value except None matches a stretch of the existing chain, and I set it on entry to that stretch through one method, setExecStep. I keep WaveClose and WaveSetup apart because they differ for an observer: in the first the old battle goes away, in the second the next one comes into being.

The place for Result needs some care. A tower battle has its own result step in addition to the ordinary one, so setting the value in either result coroutine would make the order depend on the mode. Right after Exec_MainLoop returns, the existing comment already says that getting there means the battle is over. Setting Result at that point covers every caller of Exec_One with one line, and it also includes the hiding of the auto message.

Timing of the announcement is part of the contract. I raise it before the step does its own work. On WaveClose an observer is therefore called while m_BattleCalc still refers to the finished battle, which is the last chance to look at it. On Battle the notice comes ahead of the start call in a field battle, and on Leave it comes before Exec_ReleaseResources(false) runs.

An event alone is not enough, because an object created halfway through a series has missed the earlier notices. Hence the plain ExecStep property beside it. A step by itself also doesn't distinguish the second battle from the first, so I count entries into Battle in ExecBattleCount and reset the count on Prepare. I don't reuse m_WaveCount for that: it probably carries the wave number of the whole quest, which need not start at one when a series is resumed.

Take a two-wave series where the first battle is won and the second lost. Under the present lines nothing is observable from outside at any of these points. With the new lines I expect Prepare with count 0, Battle and Result with count 1, WaveClose and WaveSetup still with count 1, then Battle and Result with count 2, WaveClose once more, and Leave. The last battle of a series passing through WaveClose is deliberate, provided the wave loop closes the last wave like the others, since its calculators are nulled just the same. A single battle outside a series goes from Result directly to Leave.

For the second example, take an effect that asks during the rebuild whether it may touch battle data. At present it has at most a null or non-null m_BattleCalc to go by, and the answer flips as soon as InstantiateBattleObjects has run. With IsExecBattleLive it gets false for all of WaveClose and WaveSetup and true from the moment Battle is entered. I leave Prepare out of the true range because actors and UI may still be on their way then.

The risk I take most seriously is an observer that throws. The call happens inside the coroutine, so an exception at the Result notice would end the chain before the result handling, and the battle would hang on a finished fight. I call each listener separately and catch around each call, so one bad listener neither stops the battle nor silences the ones after it. The exception goes to UnityEngine.Debug.LogException, fully qualified because the plain Debug name in this code may well be a project wrapper.

Setting the step that is already current does nothing, so an observer never sees a change from a step to itself. Listeners are not cleared on Leave; an object destroyed earlier than the scene has to unsubscribe itself, as with any C# event, and I say so in the comment.

The PVP side has its own override of Exec, so a scene that uses it will not report Prepare or Leave by itself. If it goes through Exec_One it still gets Battle and Result; whether it does has to be checked. I make setExecStep protected so that such a class can report its steps later, but I leave its flow alone. The parameterless constructor that the tests use keeps working, because the new state consists only of fields with initial values, and such a fresh controller reports None and 0.

A test should pin down the order of steps for a single battle and for a two-wave series, the count at each Battle, and the live flag being false in WaveClose and WaveSetup. It should also subscribe a listener that throws ahead of one that records, and check that the second still receives the old and new step and that the step itself has moved on. The start state of a fresh controller is the cheapest case and needs no scene at all.

@@ -21,6 +21,127 @@
     public partial class cSceneControllerBattleMain : aSceneController
     {
         /// <summary>
+        /// Large steps of the battle scene, in the order a scene goes through them. In a series of
+        /// waves the steps from Battle to WaveSetup repeat for each wave.
+        /// </summary>
+        public enum eExecStep
+        {
+            /// <summary>Exec has not started yet.</summary>
+            None,
+
+            /// <summary>
+            /// Exec waits for the scene and the UI and fills the panels for the first battle.
+            /// </summary>
+            Prepare,
+
+            /// <summary>
+            /// One battle runs, from the start API to the end of its main loop.
+            /// </summary>
+            Battle,
+
+            /// <summary>
+            /// The main loop is over; result reports, demos and result screens run.
+            /// </summary>
+            Result,
+
+            /// <summary>
+            /// The calculators of the finished wave are dropped. The last wave of a series passes
+            /// through this step as well.
+            /// </summary>
+            WaveClose,
+
+            /// <summary>
+            /// The objects, actors and UI of the next wave are being built.
+            /// </summary>
+            WaveSetup,
+
+            /// <summary>
+            /// All battles are over; resources are released and the next scene is chosen.
+            /// </summary>
+            Leave,
+        }
+
+        private eExecStep m_ExecStep = eExecStep.None;
+        private int m_ExecBattleCount = 0;
+
+        /// <summary>
+        /// Raised with the old and the new step each time the step changes. It is raised before the
+        /// new step does any work, so a WaveClose listener still finds the calculators of the
+        /// finished wave. A listener that goes away before the scene has to unsubscribe itself.
+        /// </summary>
+        public event System.Action<eExecStep, eExecStep> ExecStepChanged;
+
+        /// <summary>
+        /// The step the scene is in now.
+        /// </summary>
+        public eExecStep ExecStep
+        {
+            get { return m_ExecStep; }
+        }
+
+        /// <summary>
+        /// Number of battles this scene has started, the running one included. It counts from the
+        /// start of this scene, so it can differ from the wave number of a resumed series.
+        /// </summary>
+        public int ExecBattleCount
+        {
+            get { return m_ExecBattleCount; }
+        }
+
+        /// <summary>
+        /// True while a battle is set up, that is from its start to the end of its result. False
+        /// between waves, even when the new calculators exist but the wave is still being built.
+        /// </summary>
+        public bool IsExecBattleLive
+        {
+            get { return m_ExecStep == eExecStep.Battle || m_ExecStep == eExecStep.Result; }
+        }
+
+        /// <summary>
+        /// Moves the scene to the given step and tells the listeners. Setting the current step
+        /// again does nothing.
+        /// </summary>
+        protected void setExecStep(eExecStep step)
+        {
+            if (m_ExecStep == step)
+            {
+                return;
+            }
+
+            eExecStep oldStep = m_ExecStep;
+            m_ExecStep = step;
+
+            if (step == eExecStep.Prepare)
+            {
+                m_ExecBattleCount = 0;
+            }
+            else if (step == eExecStep.Battle)
+            {
+                m_ExecBattleCount++;
+            }
+
+            var handler = ExecStepChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Listeners are called one by one: an exception from one of them would otherwise end
+            // the battle coroutine and keep the remaining listeners from being told.
+            foreach (System.Action<eExecStep, eExecStep> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(oldStep, step);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Swaps the deck slot index with target (4 by default) and rebuilds the 3D actor for index
         /// only when the swap changes the samurai ID or its weapon. The UI parameters are refreshed
         /// whenever the swap succeeds. IsSwappingNow_Test is true for the whole run and is cleared
@@ -112,6 +233,8 @@
         /// </summary>
         public override IEnumerator Exec()
         {
+            setExecStep(eExecStep.Prepare);
+
             if (m_isTower && ParamManager.Tower.IsOpened)
             {
                 ParamManager.Tower.SaveLocalStrage(true, true);
@@ -278,6 +401,9 @@
                 yield return Exec_One();
                 yield return Exec_OneResult();
             }
+
+            // Announced before the release, so listeners can let go of battle objects first.
+            setExecStep(eExecStep.Leave);
 
             // 侍・敵の参照を切る
             yield return Exec_ReleaseResources(false);
@@ -486,6 +612,8 @@
         /// </summary>
         IEnumerator Exec_One()
         {
+            setExecStep(eExecStep.Battle);
+
             // クエスト開始API
             if (m_Mode != eMode.Multi && m_FieldData != null)
             {
@@ -509,6 +637,9 @@
             yield return Exec_MainLoop();
 
             // 処理を抜けたということは終了
+            // Set here and not in the result coroutines, so tower and normal battles enter the
+            // step at the same point.
+            setExecStep(eExecStep.Result);
             m_UIMain.HideAutoMsg();
 
             // オーダー表示を切っておく
@@ -880,6 +1011,9 @@
         /// </summary>
         IEnumerator Exec_WaveClose()
         {
+            // Listeners are told while the calculators of the finished wave still exist.
+            setExecStep(eExecStep.WaveClose);
+
             m_BattleCalc = null;
             m_BattleCalcSamuraiSkill = null;
             m_BattleCalcEnemySkill = null;
@@ -894,6 +1028,8 @@
         /// </summary>
         IEnumerator Exec_WaveSetup()
         {
+            setExecStep(eExecStep.WaveSetup);
+
             InstantiateBattleObjects( true );
             if (m_isTower)
             {
